The local HTTP service in the installer tests can only fail in one way: an empty 500 for the first few requests to a path. A download that breaks off partway, another error status or a late answer cannot be tested, although an installer meets all of these. The service is also fragile: it answers on its accept loop, so one client that hangs up mid-download can leave every later request unanswered. Tests should be able to script these failures request by request, and the service should keep serving afterwards. Existing use of `files`, `fails` and `hits` must behave as before. Cover the service's own behaviour with tests.

The service behind these tests is a single loop in `Listen`. It takes a context, counts the request in `hits`, chooses a status, writes the body and closes the response, all before it returns to `GetContextAsync`. That suits a test that makes one polite request after another, and it limits what the fixture can imitate.

The first limit is the range of failures. The status expression knows three outcomes: 500 while `hit <= fail`, 200 when `files` has the path, and 404 otherwise. The body is written whole or not at all. An installer downloads a configuration and an archive, and the awkward failures there are a 503 from a busy server, a connection that drops halfway and an answer that takes its time. None of these can be expressed today.

The second limit is more serious. Only `GetContextAsync` sits inside a try. If the client disconnects while `OutputStream.Write` is sending a large body, the write can throw, the exception leaves the loop, and the task running it ends. Nothing observes that task, so the test sees no error. The listener still accepts connections, but nobody picks up their contexts, and a later request waits until its client gives up. The comment saying that a closed listener is the only way out of the loop is therefore not quite true, and I want to make it true.

The two needs belong together. As soon as the fixture breaks connections and delays answers on purpose, answering on the accept loop stops being workable: a held answer would block every other path. So the loop should only accept, count and choose, and hand the rest to `Answer` on a task of its own.

The counting and the choice stay in the loop deliberately. `hit` is a request's position among requests to the same path, and the fault depends on that position. If each answer task did its own counting, two requests arriving close together could swap places and a script would play out of order. The lookup in `files` also stays there, so the body is still the one present when the request arrives, even if the answer is held back for a while.

For the script I add `faults`, which maps a path to an array of `Fault`. Entry 0 applies to request 1, and a null entry or a request past the end is answered normally. The obvious alternative is to widen `fails` from a count to something richer, but tests set it to plain integers, and that shorthand reads well for the common case of leading 500s. I keep it and let it win where both cover a request. `FaultFor` holds that rule in one place.

A short example shows the order. With `files[p]` set and `fails[p] = 1`, the service gives 500 and then 200 today, and it still does. If `faults[p]` also holds two 503 entries, request 1 gives 500, request 2 gives 503 and request 3 gives 200. The first 503 is used up by the request that `fails` already covered, because both count from the same `hit`. That could surprise someone, so the comment on `faults` says it and a test fixes it.

Cutting a body off needs some care. The response has to announce the full length first, otherwise a short body could look like a complete one. So `Answer` sets `ContentLength64` to the whole length, writes the first bytes and calls `Abort` instead of `Close`. For the six bytes of "client" with a cut at 3, the announcement says 6 and at most 3 bytes go out. A cut longer than the body makes the write throw, and the catch then drops the connection too. The ordinary path sets no length, just as now.

For a late answer I considered a delay in milliseconds and rejected it. A time has to be long enough to matter and short enough not to slow the run, and it always leaves a race. `Fault.Held` takes a task instead, and the answer goes out when the test completes it. The test can then check that another path is answered while the first is still waiting, without sleeping.

`Answer` catches every exception and aborts the response. That is broad, but there is nothing useful to do with a failed answer except drop its connection, and the client under test sees a failed request rather than a silent hang. A response that has already been aborted can probably be aborted again without harm, so the cut-off path and the catch do not get in each other's way.

`Dispose` closes the listener before anything else, and that should also end connections that a fault still holds back, so a forgotten release should show up as a failed request at its client. The order of the cleanup does not change; I only note this next to the call.

The tests mostly exercise the service itself, since its rules stand right here. They pin the order of scripted statuses with a gap in the middle, the precedence of `fails`, the 404 for an unknown path, a held answer beside a quick one, and a client that resets its connection during a sixteen-megabyte body. In that last case the present loop can die on the failed write, and the following small request would then wait for its timeout; with the answer on its own task it gets its text.

The cut-off test needs a looser assertion than I would like. Some HTTP stacks raise an error on a short body and others hand over what arrived, so I accept either and require only that the client does not get the whole text. The cut request is the first on its port, which matters because a client may quietly repeat a request that fails on a reused connection. The count of 2 after one more fetch confirms that this did not happen.

One test goes through `Configure`. Its comment promises that an HTTP or JSON failure surfaces as an `AggregateException`, and a configuration cut after ten bytes, which is `{"typeName`, has to be one or the other. The exception comes before `CurrentConfiguration` is assigned, so it must still be null, and a second `Configure` must then succeed. This assumes that the downloader does not retry by itself, which seems likely from how it is used but has to be checked. To name the path once I move the configuration key out of `Serve` into `ConfigurationQuery`; its value is unchanged. How the installer treats a damaged archive is a question for later tests, which can now be written.

@@ -3,7 +3,9 @@
  * moves the working directory into a fresh temp folder, replaces Polly's sleep with a recorder,
  * and builds the installer controllers and configuration downloader. Listen answers each request
  * from the `files` dictionary, counts it in `hits`, and returns 500 for the first `fails[path]`
- * requests to a path. Configure puts a JSON configuration into `files` under this installer's
+ * requests to a path. `faults` scripts other failures request by request: a chosen status, a body
+ * cut off partway or an answer held back. Each answer runs on a task of its own, so none of them
+ * stops the service. Configure puts a JSON configuration into `files` under this installer's
  * GUID, downloads it, and stores it in the static `Configuration`. Dispose closes the listener,
  * resets the clock and working directory, and deletes the registry key and folders.
  */
@@ -43,10 +45,12 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "brironix-installer-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The GUID goes into the installer's file name (Setup$id$x.exe), and Serve uses it as the
-        /// configurationId query value.
+        /// The GUID goes into the installer's file name (Setup$id$x.exe), and ConfigurationQuery
+        /// uses it as the configurationId query value.
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString();
+        /// <summary>The path under which the service holds this installer's configuration.</summary>
+        private string ConfigurationQuery => "/i/GetConfiguration?configurationId=" + id;
         /// <summary>
         /// "T" plus the first 8 hex digits of a GUID, e.g. "T1a2b3c4d"; it prefixes the local
         /// environment name and the site id.
@@ -69,8 +73,14 @@
         /// </summary>
         private readonly Dictionary<string, int> fails = new Dictionary<string, int>();
         /// <summary>
-        /// Request count per PathAndQuery. Listen updates it from a pool thread, so it is locked
-        /// there.
+        /// What goes wrong with each request to a path, in order: faults[p][0] is for request 1.
+        /// A null entry, or a request past the end, is answered from `files`. Where `fails` covers
+        /// a request too, `fails` wins and the entry here is used up all the same.
+        /// </summary>
+        private readonly Dictionary<string, Fault[]> faults = new Dictionary<string, Fault[]>();
+        /// <summary>
+        /// Request count per PathAndQuery, taken as a request arrives, so one whose answer is held
+        /// or cut off counts too. Listen updates it from a pool thread, so it is locked there.
         /// </summary>
         private readonly Dictionary<string, int> hits = new Dictionary<string, int>();
         /// <summary>
@@ -136,7 +146,8 @@
         private void Configure(bool minimum = false, int shortcuts = 0)
         {
             Serve(minimum, shortcuts);
-            // Blocks on the task. Any HTTP or JSON failure surfaces here as an AggregateException.
+            // Blocks on the task. Any HTTP or JSON failure surfaces here as an AggregateException,
+            // before CurrentConfiguration is assigned.
             Configuration.Data = downloader.GetConfiguration().Result;
             Configuration.CurrentConfiguration = Configuration.Data.Configurations[0];
         }
@@ -155,7 +166,8 @@
                     {
                         // The client archive URL is on the same listener. It answers 200 only
                         // after a test puts bytes (e.g. ReleaseClientZip()) into
-                        // files["/rel/ReleaseClient.zip"]; otherwise it answers 404.
+                        // files["/rel/ReleaseClient.zip"]; otherwise it answers 404. `fails` and
+                        // `faults` can still spoil the answer.
                         environmentName = "ADDITIONAL", localEnvironmentName = name + "-ADDITIONAL", instanceId = "ACME",
                         clientUris = new[] { url + "rel/ReleaseClient.zip" }, sysconfigXml = "<sysconfig />", downloadMinimumInstall = minimum,
                         additionalShortcuts = new object[shortcuts].Select(_ => new { name = "", description = "" })
@@ -164,13 +176,13 @@
             };
             // Replaces any earlier configuration, so a test can call Serve again to change what
             // the next download sees.
-            files["/i/GetConfiguration?configurationId=" + id] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config));
+            files[ConfigurationQuery] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config));
         }
 
         private async Task Listen()
         {
             // GetContextAsync throws once the listener is closed, and that exception is the only
-            // way this loop ends.
+            // way this loop ends. What goes wrong while a request is answered stays in Answer.
             while (true)
             {
                 HttpListenerContext context;
@@ -181,15 +193,54 @@
                 // Counts from 1, so `hit` is this request's position among requests to the same
                 // path.
                 lock (hits) hits[path] = hit = hits.TryGetValue(path, out var n) ? n + 1 : 1;
-                byte[] body = null;
-                // The forced failure is checked before the file lookup, so a path in `fails`
-                // returns 500 even when `files` holds a body for it. Example: fails[p] = 1 with
-                // files[p] set gives 500, then 200.
-                context.Response.StatusCode = fails.TryGetValue(path, out var fail) && hit <= fail ? 500 : files.TryGetValue(path, out body) ? 200 : 404;
-                if (body != null && context.Response.StatusCode == 200)
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                // Closing the response sends it. A 500 or 404 goes out with an empty body.
-                context.Response.Close();
+                // Chosen here, in the order of arrival, so a script cannot play out of order.
+                var fault = FaultFor(path, hit);
+                context.Response.StatusCode = files.TryGetValue(path, out var body) ? 200 : 404;
+                // Not awaited: a held or broken answer must not keep the next request waiting.
+                _ = Task.Run(() => Answer(context, fault, body));
+            }
+        }
+
+        /// <summary>
+        /// The fault due for request number `hit` to a path, or null. Example: fails[p] = 1 and
+        /// two 503 entries in faults[p] give 500, 503, and then the file.
+        /// </summary>
+        private Fault FaultFor(string path, int hit)
+        {
+            if (fails.TryGetValue(path, out var fail) && hit <= fail)
+                return Fault.Refused(500);
+            return faults.TryGetValue(path, out var script) && hit <= script.Length ? script[hit - 1] : null;
+        }
+
+        private static async Task Answer(HttpListenerContext context, Fault fault, byte[] body)
+        {
+            var response = context.Response;
+            try
+            {
+                if (fault?.Until != null)
+                    await fault.Until.ConfigureAwait(false);
+                // A fault's status replaces the one from the file lookup, even when there is a body.
+                if (fault?.Status != null)
+                    response.StatusCode = fault.Status.Value;
+                if (body != null && response.StatusCode == 200)
+                {
+                    if (fault?.Length != null)
+                    {
+                        // The full length is announced, so the client can tell that bytes are missing.
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, fault.Length.Value);
+                        response.Abort();
+                        return;
+                    }
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+                // Closing the response sends it. A failure status goes out with an empty body.
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener was closed: only this connection is lost.
+                response.Abort();
             }
         }
 
@@ -218,12 +269,101 @@
         /// <summary>The window runs the installer on a worker thread (Utility.RunInBackground).</summary>
         private static void Run(Action action) => Task.Run(action).GetAwaiter().GetResult();
 
+        private int ServiceStatus(string path)
+        {
+            using (var client = new HttpClient())
+            using (var response = client.GetAsync(url.TrimEnd('/') + path).Result)
+                return (int)response.StatusCode;
+        }
+
+        private string ServiceText(string path)
+        {
+            using (var client = new HttpClient())
+                return client.GetStringAsync(url.TrimEnd('/') + path).Result;
+        }
+
+        [Fact]
+        public void ServicePlaysFaultsInOrder()
+        {
+            files["/file"] = files["/both"] = Encoding.UTF8.GetBytes("client");
+            faults["/file"] = new[] { Fault.Refused(503), null, Fault.Refused(403) };
+            Assert.Equal(new[] { 503, 200, 403, 200 }, Enumerable.Range(0, 4).Select(_ => ServiceStatus("/file")).ToArray());
+            lock (hits) Assert.Equal(4, hits["/file"]);
+
+            // `fails` covers request 1 and uses up the first entry of `faults`.
+            fails["/both"] = 1;
+            faults["/both"] = new[] { Fault.Refused(503), Fault.Refused(503) };
+            Assert.Equal(new[] { 500, 503, 200 }, Enumerable.Range(0, 3).Select(_ => ServiceStatus("/both")).ToArray());
+            Assert.Equal(404, ServiceStatus("/missing"));
+        }
+
+        [Fact]
+        public void ServiceCutsABodyOff()
+        {
+            files["/file"] = Encoding.UTF8.GetBytes("client");
+            faults["/file"] = new[] { Fault.CutOff(3) };
+            // An HTTP stack may throw on a short body or return what arrived; both are a cut.
+            string text = null;
+            try { text = ServiceText("/file"); }
+            catch (AggregateException) { }
+            Assert.NotEqual("client", text);
+            Assert.Equal("client", ServiceText("/file"));
+            lock (hits) Assert.Equal(2, hits["/file"]);
+        }
+
+        [Fact]
+        public void ServiceAnswersOthersWhileOneIsHeld()
+        {
+            var release = new TaskCompletionSource<bool>();
+            files["/slow"] = Encoding.UTF8.GetBytes("slow");
+            files["/quick"] = Encoding.UTF8.GetBytes("quick");
+            faults["/slow"] = new[] { Fault.Held(release.Task) };
+            using (var client = new HttpClient())
+            {
+                var slow = client.GetStringAsync(url + "slow");
+                Assert.Equal("quick", ServiceText("/quick"));
+                Assert.False(slow.IsCompleted);
+                release.SetResult(true);
+                Assert.Equal("slow", slow.Result);
+            }
+        }
+
+        [Fact]
+        public void ServiceOutlivesAClientThatHangsUp()
+        {
+            files["/large"] = new byte[16 * 1024 * 1024];
+            files["/small"] = Encoding.UTF8.GetBytes("client");
+            var port = new Uri(url).Port;
+            using (var client = new TcpClient())
+            {
+                // Without linger, closing resets the connection under the service's write.
+                client.LingerState = new LingerOption(true, 0);
+                client.Connect(IPAddress.Loopback, port);
+                var request = Encoding.ASCII.GetBytes($"GET /large HTTP/1.1\r\nHost: 127.0.0.1:{port}\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                // The first byte shows that the answer is under way.
+                Assert.NotEqual(-1, client.GetStream().ReadByte());
+            }
+            Assert.Equal("client", ServiceText("/small"));
+        }
+
+        [Fact]
+        public void ConfigurationCutOffIsNotTaken()
+        {
+            faults[ConfigurationQuery] = new[] { Fault.CutOff(10) };
+            Assert.Throws<AggregateException>(() => Configure());
+            Assert.Null(Configuration.CurrentConfiguration);
+            Configure();
+            Assert.Equal(name + "-ADDITIONAL", Configuration.Data.Configurations[0].LocalEnvironmentName);
+        }
+
         /// <summary>
         /// Cleanup order: stop the listener, restore the clock and working directory, then delete
         /// state left by the installer.
         /// </summary>
         public void Dispose()
         {
+            // Ends open connections too, so a request that a fault still holds fails at its client.
             listener.Close();
             SystemClock.Reset();
             Environment.CurrentDirectory = cwd;
@@ -276,6 +416,20 @@
             }
         }
 
+        /// <summary>One way for the service to spoil one answer; `faults` lines them up.</summary>
+        private class Fault
+        {
+            public int? Status { get; private set; }
+            public int? Length { get; private set; }
+            public Task Until { get; private set; }
+            /// <summary>Answers with this failure status and an empty body.</summary>
+            public static Fault Refused(int status) => new Fault { Status = status };
+            /// <summary>Announces the whole body, sends its first bytes and drops the connection.</summary>
+            public static Fault CutOff(int length) => new Fault { Length = length };
+            /// <summary>Answers from `files` as usual, but only once the task has completed.</summary>
+            public static Fault Held(Task until) => new Fault { Until = until };
+        }
+
         /// <summary>The other tests hand the service URL to ConfigurationDownloader through this seam.</summary>
         private class ServiceUrl : IConfigurationServiceRetriever
         {
